Signing in accepts any non-empty text as the email, so a typo such as a missing "@" or an unfinished domain is sent to the authentication service. The user then sees only a generic failure. The sign-in check should reject an email that clearly is not an address before anything is sent, and explain why in the same alert that already lists missing fields.

Today `IsSavePossible` checks only that `Email` and `Password` are not null or empty. For each one that is missing it adds a line to `missingFields`, shows them all in one "Signin" alert, and returns whether the list stayed empty. `ExecuteSignIn` sends the credentials only when that returns true. Any email text therefore goes to `SignDocumentManager`, including something like "demo.user" or "user@host". What comes back depends on the service, and the user sees either its message followed by " Thanks" or, if it throws, "Signin was not successful" plus whatever the exception message says. The view model is the natural place to catch an obviously malformed address, because it already owns the pre-send check and its messages.

I want to extend `IsSavePossible` rather than `UpdateIsValid`. `IsValid` is documented as "both email and password are set", and the page probably binds it to enable the sign-in button. If a malformed email silently disabled the button, the user would get no explanation. Routing the check through `missingFields` means the reason appears in the alert the user already sees, one line per problem, in the existing order with email first. The check itself goes into a small static helper, `IsEmailWellFormed`, placed next to `IsSavePossible`. After trimming, it requires exactly one '@' with text before it, no inner spaces, and a domain that contains a dot not at its start and not at its end. I avoid `System.Net.Mail` because it may not be available to a Xamarin shared project, and plain string methods are enough for catching typos. It is deliberately loose, so the service stays the real authority.

The format check runs as an else-if after the emptiness check, so an empty email still gets only "Email is required." and never both messages. Whitespace-only email used to count as entered, as the comment in `UpdateIsValid` notes. It now fails in `IsSavePossible` with "Email is not a valid address.", because the trimmed text has no '@'. `IsValid` keeps its current meaning. The email is still sent exactly as typed, with no trimming. The comment in `ExecuteSignIn` claims nothing is sent unless both fields are set, so I extend it to mention the email format as well.

Some examples. The demo address "demo.user@example.com" has '@' at index 9 and domain "example.com", whose dot is at 7 of 11 characters, so it passes as before. "demo.user" with password "x" is sent today. With the new check it produces the single alert line "Email is not a valid address." and nothing is sent. "user@host" with an empty password currently alerts only "Password is required.". Under the new lines it alerts "Email is not a valid address." followed by "Password is required.".

Tests should pin down several cases: the demo address is accepted; inputs with no '@', two '@', a leading '@', no dot in the domain, and a trailing dot are rejected; an empty email yields only the "required" message; and the combined two-line message keeps email before password.

@@ -53,8 +53,8 @@
 		
 		public async Task ExecuteSignIn()
 		{
-			// Nothing is sent unless both fields are set. IsSavePossible has already shown an
-			// alert listing what is missing.
+			// Nothing is sent unless both fields are set and the email looks like an address.
+			// IsSavePossible has already shown an alert listing what is missing or malformed.
 			if (await this.IsSavePossible())
 			{
 				// Any exception from the service is caught and shown as a failure alert, and the
@@ -126,6 +126,26 @@
 
 
 		/// <summary>
+		/// Determines whether the email looks like an address: after trimming, a single '@'
+		/// with text before it, no spaces, and a domain containing a dot that is neither
+		/// its first nor its last character
+		/// </summary>
+		/// <param name="email"></param>
+		/// <returns></returns>
+		static bool IsEmailWellFormed(string email)
+		{
+			var address = email.Trim();
+			var at = address.IndexOf('@');
+			if (at <= 0 || at != address.LastIndexOf('@') || address.Contains(" "))
+			{
+				return false;
+			}
+
+			var domain = address.Substring(at + 1);
+			return domain.IndexOf('.') > 0 && domain.LastIndexOf('.') < domain.Length - 1;
+		}
+
+		/// <summary>
 		/// Determines if a save is possible
 		/// </summary>
 		/// <returns></returns>
@@ -136,6 +156,10 @@
             {
                 missingFields.Add("Email is required.");
             }
+			else if (!IsEmailWellFormed(this.Email))
+			{
+				missingFields.Add("Email is not a valid address.");
+			}
 
 			if (string.IsNullOrEmpty(this.Password))
 			{
